The create-lobby popup can be handed a list of tracks but not told which track to show as chosen. Let the handler send "SetTrack" with an event id so that category, description and track all match that event, leaving everything alone if the league doesn't offer it.

Three messages feed the track rows today. RefreshTrackCategories rebuilds the category row on its first set, SetCategorySubDisplay swaps the description, and SetTrackSelection replaces the track row from an IEventList. None of them carries an event, so SetTrackSelection has no way to say which entry of its list should be chosen. A handler that already knows the event it wants, say to offer a rematch on the same track, cannot express that.

The smallest answer would be to pass the event id's string straight to select on the track row. That only makes sense while the row happens to hold the right set's events, and it leaves the caller to keep category and description in step. I prefer to start from the event: search the league's multiplayerEventSets for the set that holds it, select that category, rebuild the description and track rows from that set with the existing helpers, then select the event. Comparing ids by ToString matches how the rows are addressed elsewhere, and the selection comes after the rebuild so that the fresh row cannot overwrite it.

Take a league with set A holding events 11 and 12 and set B holding 21 and 22. At present the closest a caller gets is SetTrackSelection with B's list, which says nothing about 22. With SetTrack and 22, the category moves to B, the description becomes B's, and the track row lists 21 and 22 with 22 chosen. An id of 99 matches nothing, so no row is touched.

If two sets share an event, the first in league order wins; ids are probably unique across sets, but that is worth checking. The category row must already list the current league's sets, so after a league change RefreshTrackCategories has to come first. A test should pin down an event in a later set, an unknown id leaving all three rows as they were, and the existing messages behaving as before.

@@ -197,6 +197,28 @@
 		/// </summary>
 		void select(string id, string control_id) { m_settings_controller.SetSubControlSelectedById(id, control_id); }
 
+		/// <summary>
+		/// Points the category, description and track rows at one event. An event in none of the
+		/// league's multiplayer sets changes nothing; if several sets hold it, the first is used.
+		/// </summary>
+		void select_track(EventId track_event)
+		{
+			string event_id = track_event.ToString();
+			foreach (IEventSet set in GameDataManager.GetLeagueData().multiplayerEventSets)
+			{
+				for (int i = 0; i < set.eventList.Count; i++)
+				{
+					if (set.eventList[i].id.ToString() != event_id) continue;
+					select(C.TRACK_CATEGORY_ID, event_set_node(set).id);
+					m_settings_controller.UpdateDataElement(C.TRACK_CATEGORY_SUB_ID, category_sub_row(set.description));
+					// The rebuilt row starts on its first event, so the choice is made afterwards.
+					m_settings_controller.UpdateDataElement(C.TRACK_SELECTION_ID, track_selection_row(set.eventList));
+					select(C.TRACK_SELECTION_ID, event_id);
+					return;
+				}
+			}
+		}
+
 		void set_title_name(string title)
 		{
 			m_header_title.GetComponentInChildren<UnityEngine.UI.Text>().text = title;
@@ -261,6 +283,7 @@
 			m_msg_handler_registry.RegisterImmediateAction("RefreshTrackCategories", () => m_settings_controller.UpdateDataElement(C.TRACK_CATEGORY_ID, track_category_row(null)));
 			m_msg_handler_registry.RegisterImmediateAction<string>("SetCategorySubDisplay", d => m_settings_controller.UpdateDataElement(C.TRACK_CATEGORY_SUB_ID, category_sub_row(d)));
 			m_msg_handler_registry.RegisterImmediateAction<IEventList>("SetTrackSelection", l => m_settings_controller.UpdateDataElement(C.TRACK_SELECTION_ID, track_selection_row(l)));
+			m_msg_handler_registry.RegisterImmediateAction<EventId>("SetTrack", select_track);
 
 			// Each Set message picks a choice by the id form its row was built with: node ids for
 			// league and lobby type, and ToString for the rest.
